The dialog for choosing image sets to import offers Select All but no way to flip the selection. Someone who wants everything except a few sets has to select all and then unpick the unwanted rows one at a time, and a single plain click on the way loses the whole selection. Please add an "Invert Selection" button next to Select All that deselects the selected rows and selects all the others. Import must still be available only when the result contains at least one row. The dialog may open somewhat wider to fit the button.

The dialog gives the user one bulk operation: handleSelectAllClick calls SelectAllItems on the list and moves the focus back to it. Everything else is ordinary row picking. That works when the user wants all sets or only a handful, but it is awkward when the user wants nearly all of them. The natural way to express "all but these" is to mark the few exceptions and flip the selection, and nothing here does that.

The existing workaround is fragile. After Select All, each unwanted row has to be taken out with a modified click. A plain click replaces the selection with that one row, and the user starts over. Marking the exceptions first keeps the careful part short, and a second press of the new button restores the earlier selection if the result is not what was meant.

The inversion starts from a snapshot of the selected indices, because the collection changes while rows are being toggled. GetSelectedIndexSorted already returns such a copy in ascending order. With sorted indices, one pass over the rows and one position in the array are enough: when the current row equals the next selected index, the row is deselected and the position advances, otherwise the row is selected. Asking the collection for each row whether it is selected would also work, but in a virtual list that could mean fetching an item for every row just to read its state.

The row count comes from VirtualListSize. The range handler exists because the list runs in virtual mode, and in that mode this property says how many rows are shown. I prefer it to remembering the length of the list passed to the constructor, since it describes the very rows the indices refer to. The model probably sets it when it is attached to the list view, as a virtual list would otherwise show no rows.

Take five rows with rows 1 and 3 selected. Today the buttons can only turn this into all five rows, and getting to 0, 2 and 4 means clicking them by hand. With the inversion the snapshot is [1, 3]. Row 0 is added, row 1 matches and is removed, row 2 is added, row 3 matches and is removed, and row 4 is added because the snapshot is used up. The selection ends as 0, 2 and 4, and Import is enabled because the count is 3.

The two ends of the range need no special treatment. If nothing is selected, the snapshot is empty and every row gets selected, just like Select All. If all five rows are selected, every row matches and the selection ends up empty, so Import has to go grey. If the list has no rows, the loop does not run and the count stays at 0.

The Import button needs some care. Both selection handlers set it from the selection count, and toggling rows one by one raises the selection event again and again. With three rows and only row 0 selected, the first step leaves the count at 0 and the second makes it 1, so the button would go off and on again within one click. On a long list the same rule would also be evaluated for every row without any use. I therefore want these updates held back during the inversion and applied once at the end.

For that I move the enable rule into UpdateImportButton, which returns early while m_inverting is set. Both handlers call it, so their behaviour outside an inversion is the same comparison with zero as now. The inversion resets the flag in a finally block together with EndUpdate, so an exception halfway through cannot leave the list frozen or the Import button stuck. The explicit call afterwards also means the final state does not depend on which event the list raises last. Detaching and reattaching the two event handlers would achieve the same thing, but it repeats the wiring in a second place and is easier to get wrong.

The layout has to make room. The bottom row has four columns, and both the Select All button and the notice ask for column 0, which leaves it to the panel to move one of them along; the comment on the second column style shows that the notice is meant to sit there. With another button between them I do not want to rely on that shifting, so I give each control its own cell: Select All in 0, Invert Selection in 1, the notice in 2, Cancel in 3 and Import in 4. The list then has to span five columns instead of four, or it would stop short above the Import button.

The new button is 96 pixels wide with a left margin of 9, about 105 pixels in all, and it shares the row with a long notice text. At 840 pixels that would probably leave the row with almost no slack, so the client width becomes 940, with the layout panel's size kept equal to it. The height stays at 427. The button copies the anchor, margins and visual style settings of its neighbour and gets tab index 6, one after Select All.

Callers are not affected. UtilsUI builds the dialog with new SelectScopeDialog(importProblem.ImportInfoList), and the constructor keeps its signature. What the dialog does with a confirmed selection does not change either; an inverted selection is simply another set of selected rows by the time Import is pressed. Focus returns to the list after the inversion, as it does after Select All, so the user can go on adjusting rows from the keyboard.

A test should show the dialog with a handful of entries, because the selection lives in the native list control. It should pin down that [1, 3] of five becomes [0, 2, 4], that a second inversion gives [1, 3] again, and that empty and full selections swap. It should also check that Import is disabled after a full selection is inverted and enabled after an empty one is. By eye it is worth checking that the notice and all four buttons fit on the bottom row at the new width, also with a larger system font.

@@ -26,6 +26,10 @@
 	{
 	 	SelectScopeModel m_model;
 		
+		// True while the selection is inverted row by row. The Import button is then updated once
+		// at the end instead of after every row.
+		bool m_inverting;
+		
 		#region Constructor
 
 		/// <summary>
@@ -82,7 +86,7 @@
 		
 		void handleItemSelected( object sender, EventArgs e )
 		{
-			m_buttonImport.Enabled = m_listview.SelectedIndices.Count > 0;
+			UpdateImportButton();
 		}
 		
 		/// <summary>
@@ -91,7 +95,7 @@
 		/// </summary>
 		void handleSelectionChanged( object sender, ListViewVirtualItemsSelectionRangeChangedEventArgs e )
 		{
-			m_buttonImport.Enabled = m_listview.SelectedIndices.Count > 0;
+			UpdateImportButton();
 		}
 		
 		void handleSelectAllClick( object sender, System.EventArgs e )
@@ -100,9 +104,55 @@
 			this.m_listview.Focus();
 		}
 		
+		/// <summary>
+		/// Deselects all selected rows and selects all others, so the user can mark just the image
+		/// sets to leave out.
+		/// </summary>
+		void handleInvertSelectionClick( object sender, System.EventArgs e )
+		{
+			// The selection changes inside the loop, so compare against a sorted copy of it.
+			int[] selected = GetSelectedIndexSorted();
+			int next = 0;
+			
+			m_inverting = true;
+			m_listview.BeginUpdate();
+			try
+			{
+				for (int row = 0; row < m_listview.VirtualListSize; row++)
+				{
+					if (next < selected.Length && selected[next] == row)
+					{
+						m_listview.SelectedIndices.Remove(row);
+						next++;
+					}
+					else
+						m_listview.SelectedIndices.Add(row);
+				}
+			}
+			finally
+			{
+				m_listview.EndUpdate();
+				m_inverting = false;
+			}
+			
+			UpdateImportButton();
+			m_listview.Focus();
+		}
+		
 		#endregion
 		
 		#region Private methods
+
+        /// <summary>
+        /// Enables the Import button only while at least one row is selected.
+        /// </summary>
+        void UpdateImportButton()
+		{
+			if (m_inverting)
+				return;
+			
+			m_buttonImport.Enabled = m_listview.SelectedIndices.Count > 0;
+		}
 
         /// <summary>
         /// Add a column to the ListView.
@@ -160,6 +210,7 @@
 			this.m_buttonImport = new System.Windows.Forms.Button();
 			TableLayoutPanel layoutpanel = new TableLayoutPanel();
 			Button selectAllButton = new Button();
+			Button invertButton = new Button();
 			Button buttonCancel = new Button();
 
 			layoutpanel.SuspendLayout();
@@ -168,17 +219,19 @@
 			//
 			// layoutpanel
 			//
-			layoutpanel.ColumnCount = 4;
-			layoutpanel.ColumnStyles.Add( new ColumnStyle( SizeType.Percent, 100F ) );
+			layoutpanel.ColumnCount = 5;
+			layoutpanel.ColumnStyles.Add( new ColumnStyle( SizeType.Percent, 100F ) ); // select all button
+			layoutpanel.ColumnStyles.Add( new ColumnStyle( ) ); // invert selection button
 			layoutpanel.ColumnStyles.Add( new ColumnStyle( ) ); // notice field
 			layoutpanel.ColumnStyles.Add( new ColumnStyle()	); // cancel button
 			layoutpanel.ColumnStyles.Add( new ColumnStyle()	); // import button
 			
 			layoutpanel.Controls.Add( selectAllButton, 0, 1 );
+			layoutpanel.Controls.Add( invertButton, 1, 1 );
 			layoutpanel.Controls.Add( m_listview, 0, 0 );
-			layoutpanel.Controls.Add( m_notice, 0, 1 );
-			layoutpanel.Controls.Add( buttonCancel, 2, 1 );
-			layoutpanel.Controls.Add( m_buttonImport, 3, 1 );
+			layoutpanel.Controls.Add( m_notice, 2, 1 );
+			layoutpanel.Controls.Add( buttonCancel, 3, 1 );
+			layoutpanel.Controls.Add( m_buttonImport, 4, 1 );
 			layoutpanel.Dock = DockStyle.Fill;
 			layoutpanel.Location = new System.Drawing.Point(0, 0);
 			layoutpanel.Name = "layoutpanel";
@@ -187,7 +240,7 @@
 			layoutpanel.RowStyles.Add( new RowStyle(SizeType.Percent,100F) );
 			layoutpanel.RowStyles.Add( new RowStyle() );
 			
-			layoutpanel.Size = new System.Drawing.Size(840, 427);
+			layoutpanel.Size = new System.Drawing.Size(940, 427);
 			layoutpanel.TabIndex = 0;
 			//
 			// selectAllButton
@@ -203,9 +256,22 @@
 			selectAllButton.UseVisualStyleBackColor = true;
 			selectAllButton.Click += new System.EventHandler(this.handleSelectAllClick);
 			//
+			// invertButton
+			//
+			invertButton.Anchor = AnchorStyles.Right;
+			invertButton.AutoSize = true;
+			invertButton.Location = new System.Drawing.Point(180, 395);
+			invertButton.Margin = new System.Windows.Forms.Padding(9,9,0,9);
+			invertButton.Name = "invertButton";
+			invertButton.Size = new System.Drawing.Size(96, 23);
+			invertButton.TabIndex = 6;
+			invertButton.Text = "Invert Selection";
+			invertButton.UseVisualStyleBackColor = true;
+			invertButton.Click += new System.EventHandler(this.handleInvertSelectionClick);
+			//
 			// m_listview
 			//
-			layoutpanel.SetColumnSpan(m_listview, 4);
+			layoutpanel.SetColumnSpan(m_listview, 5);
 			m_listview.Dock = DockStyle.Fill;
 			m_listview.FullRowSelect = true;
 			m_listview.HideSelection = false;
@@ -264,7 +330,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			CancelButton = buttonCancel;
-            this.ClientSize = new System.Drawing.Size(840, 427);
+            this.ClientSize = new System.Drawing.Size(940, 427);
             this.Controls.Add(layoutpanel);
 			this.Name = "SelectScopeDialog";
 			this.ShowIcon = false;
